AnalyzeHelper's lookups can return the value of the wrong entry. Asking for key "a" in "xa=1&a=2&" gives "1", because the end of a longer key name is accepted as the key itself. Find and FindGetInfoData should both match a key only when it is a whole key name, and carry on to a later entry when an earlier one merely ends with the same letters. If only longer names match, the result should be null. Otherwise the caller silently takes a foreign setting for its own. Keys that start with something other than a letter, digit or underscore must keep working as now.

Both lookups find their key with a plain substring search: Find looks for the key followed by "=", and FindGetInfoData looks for the key followed by "= ". The first hit is used, whatever stands in front of it. The right-hand side of the name is pinned by the equals sign, but the left-hand side is not pinned at all, so any entry whose name ends with the requested key qualifies. The comment in Find even says so, with "xa=" satisfying key "a".

What makes this a bug rather than a quirk is how it fails. The caller gets a well-formed string that belongs to another entry, with nothing to show that it is wrong, and the outcome depends on the order of entries in the response. Callers ask for short names such as "TMZ" and "S_TIME" with a line break as the delimiter, and short names are the ones most likely to be the end of a longer one. Whether a device really sends such a pair today I would still have to check, but the helper should not depend on luck here.

Take Find with "xa=1&a=2&", key "a" and delimiter "&". Today the search stops at index 1, inside "xa", and the answer is "1". With the new lookup the character before index 1 is "x", which can be part of a name, so the search goes on from index 2, hits index 5, sees "&" in front of it and settles there. The answer becomes "2". In the same way FindGetInfoData with "rename= old;name= abc;", key "name" and ";" stops at index 2 today and gives "old"; afterwards it passes over that hit, accepts index 12 and gives "abc".

The rule I need is what counts as a boundary on the left. Requiring the delimiter in front of the key looks tempting, since the method already receives it, but it is too strict: a response may begin with some heading or markup, or indent its entries, and keys found there today would suddenly vanish. So I go the other way and reject a hit only when the preceding character is a letter, a digit or an underscore. Underscore has to be in the set because "S_TIME" shows it is used inside names. Spaces, line breaks, ampersands and other punctuation all still count as a boundary, and so does the start of the text.

Rejecting a hit must not end the lookup. If the code merely checked the first hit and gave up, "xa=1&a=2&" would yield null although the entry is there. Hence a loop that moves one position past each rejected hit and searches again. It ends on an accepted position, on index 0, or on -1, and the existing test for a non-negative index handles that last case as it does now. A text holding only "xa=1&" therefore gives null for key "a" instead of "1", which is a change where a caller loses a value, and it was never that key's value.

One kind of key needs care. A caller could already be working around the problem by passing a key that starts with a line break, or with some other separator. There the character before the hit is normally the end of the previous value, so the new check would wrongly refuse it. Such a key brings its own boundary, so I take its first hit exactly as before. An empty key has no first character to judge and goes the same way.

Since both methods share the flaw and differ only in the text that follows the key, I put the search in one private helper that takes that text as a parameter, rather than writing the loop twice. The IndexOf calls keep their default comparison, because switching that would be a separate change in behaviour. The header comment and the comment about tail matches need to state the new rule.

Tests should pin both example inputs, the same entries in reverse order, a text with only the longer name giving null, an underscore in front of the key, as in "X_TMZ=1" followed by "TMZ=9" on the next line, a key at the very start of the text, and a key beginning with a line break. A key passed deliberately as the tail of a longer name would stop matching; that is probably not done anywhere, but the keys that callers build at run time are worth a look.

@@ -1,7 +1,7 @@
 /*
  * Pulls the value for a key out of a CGI response text. The value starts after "key=" or "key= "
- * and ends at the next end delimiter. Both static methods use the same lookup and return null when
- * the key or the delimiter is absent.
+ * and ends at the next end delimiter. Both static methods use the same lookup, which matches whole
+ * key names only, and return null when the key or the delimiter is absent.
  */
 using System;
 
@@ -31,9 +31,9 @@
 
             if (cgiReturn != null)
             {
-                // Only the first match counts, and it may be the tail of a longer key, e.g. "xa="
-                // satisfies key "a".
-                int index = cgiReturn.IndexOf(key + "=");
+                // Only the first whole key counts; the tail of a longer key is passed over, e.g.
+                // "xa=" does not satisfy key "a".
+                int index = IndexOfKey(cgiReturn, key, "=");
                 if ((0 <= index))
                 {
                     // The delimiter search starts at the key itself, so a last value with no
@@ -68,7 +68,7 @@
 
             if (cgiReturn != null)
             {
-                int index = cgiReturn.IndexOf(key + "= ");
+                int index = IndexOfKey(cgiReturn, key, "= ");
                 if ((0 <= index))
                 {
                     int end_index = cgiReturn.IndexOf(endDelimiter, index);
@@ -86,5 +86,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// keyがキー名全体として現れる最初の位置を取得。
+        /// 見つからない場合は-1
+        /// </summary>
+        private static int IndexOfKey(
+            string cgiReturn, string key, string separator)
+        {
+            string target = key + separator;
+            int index = cgiReturn.IndexOf(target);
+
+            // A key that opens with another character, e.g. a line break, brings its own
+            // boundary, so its first match is taken as it is.
+            if (key.Length == 0 || !IsKeyChar(key[0]))
+            {
+                return index;
+            }
+
+            // Pass over every match that is only the tail of a longer key.
+            while ((0 < index) && IsKeyChar(cgiReturn[index - 1]))
+            {
+                index = cgiReturn.IndexOf(target, index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// キー名の一部になり得る文字(文字、数字、'_')かどうかを判定。
+        /// </summary>
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_');
+        }
     }
 }
